Opening a playlist link only reads the first page of the playlist. When the site splits a long playlist over several pages, the videos on the later pages are never listed, so they can't be checked or downloaded. A video that appears twice, on one page or on two, is listed twice and would be downloaded twice. Opening a playlist should follow its continuation pages and list every video exactly once. A continuation page that fails to load should end the list instead of losing the whole playlist. The first page's rules stay as they are.

Today `Open` checks the link with `YouTubeFunctions.IsSiteLink` and downloads that one page with a `WebClient`. It takes the title from `YouTubeFunctions.PageTitle`, then turns every `<a class="video" ...>` anchor into a child, resolving its href against `url`. The `using` covers only that one `DownloadString` call. Nothing looks past that page, so a playlist that continues on a second page loses the rest of its videos. Every anchor becomes a child, even when the same video has already been added.

I know that the main window shows `info.childs` as a tree and that the downloader walks the children with `DownloadingIndex` and `VideosCount`. A missing video is simply invisible, and a duplicate child gets downloaded twice. It also takes two slots in the counts that `PlaylistVideosCount` reports. Both problems come from how the children are gathered, so the fix belongs inside `Open`.

My plan is to keep one `WebClient` open for the whole read and loop over pages. Each page's video anchors are added to the same `info`, and then I look for a link to the next page. For the continuation link I add a second pattern, `<a class="next" href="...">`, kept beside the video pattern as a static `Regex` so both page shapes are described in one place. A loop stays inside `Open`, not a recursive call, because recursion would create a fresh `DownloadingInfo` per page and force merging. Adding the videos is a small private instance method, `AddVideos`, on the playlist itself. It sets `IsPlaylist` and creates children with `this` as their parent, just as the old code did with `info`.

Duplicates are caught by a `HashSet<string>` of absolute child URLs shared across all pages. The first occurrence keeps its position and later ones are skipped, so the order of the children is still page order. I still set `IsPlaylist` on any match, even a skipped duplicate, so a page whose only anchors repeat keeps the same flag it had before.

Loops and runaway reads are the main edge cases. A second set remembers the page URLs already read, and a next link that points back to one of them stops the loop. `MaxPlaylistPages`, set to 50, caps how many pages one playlist may pull. The continuation link must also pass `IsSiteLink`, so the reader never wanders off the site. Only the first page may throw, exactly as the comment on `Open` promises. If a later page raises a `WebException`, I stop and return what was gathered, and I reword that comment to say so. Relative next links are resolved against the page they appear on, not the original `url`, because a later page may live at a different path.

Take a playlist whose first page lists a and b and links to a second page listing c and b again. Today the result has childs [a, b], `IsPlaylist` true and `VideosCount` 2. After the change it has childs [a, b, c] with `VideosCount` 3, each child's `Parent` being the playlist. A plain video page with no video anchors and no next link behaves the same either way: `IsPlaylist` false, no children, the same title. A single page listing a twice yields two children today and one afterwards. That is a difference callers notice, and the task asks for it.

Nothing else in the class needs to move. The constructor, the download-file memory and `IsVideoFromPlaylist` are untouched. The first `DownloadString`, the title and the `WebException` for foreign links stay as they were. The first page still resolves child hrefs against `url`, since `pageUrl` starts as `url`.

A test should serve pages from a stub and pin down several things. Children from a second page must be appended in order, and a repeated video must appear once. A next link pointing back to an already read page must end the loop. A failing second page must still return the first page's videos, while a failing first page must still throw.

@@ -11,6 +11,11 @@
     public class DownloadingInfo
     {
         private readonly Dictionary<int, string> downloadedFiles = new Dictionary<int, string>();
+        // A video listed on a playlist page, and the link to the page that continues the playlist.
+        private static readonly Regex VideoLink = new Regex("<a class=\"video\" href=\"([^\"]*)\">([^<]*)</a>");
+        private static readonly Regex NextPageLink = new Regex("<a class=\"next\" href=\"([^\"]*)\">");
+        // The most pages read for one playlist.
+        private const int MaxPlaylistPages = 50;
 
         public DownloadingInfo(string url, string title, DownloadingInfo parent)
         {
@@ -34,23 +39,43 @@
         public bool IsVideoFromPlaylist { get { return Parent != null; } }
 
         /// <summary>
-        /// Reads the link's page: a playlist page brings its videos. Throws when the link is not the
-        /// site's or the page can't be read.
+        /// Reads the link's page: a playlist page brings its videos, and the pages that continue the
+        /// playlist are read too, each video being listed once. Throws when the link is not the
+        /// site's or its page can't be read; a continuation page that can't be read ends the list.
         /// </summary>
         public static DownloadingInfo Open(string url)
         {
             if (!YouTubeFunctions.IsSiteLink(url))
                 throw new WebException("Not a link of " + YouTubeFunctions.SiteHost);
-            string page;
+            HashSet<string> visitedPages = new HashSet<string>();
+            HashSet<string> videoUrls = new HashSet<string>();
             using (WebClient client = new WebClient())
-                page = client.DownloadString(url);
-            DownloadingInfo info = new DownloadingInfo(url, YouTubeFunctions.PageTitle(page), null);
-            foreach (Match video in Regex.Matches(page, "<a class=\"video\" href=\"([^\"]*)\">([^<]*)</a>"))
             {
-                info.IsPlaylist = true;
-                info.childs.Add(new DownloadingInfo(new System.Uri(new System.Uri(url), WebUtility.HtmlDecode(video.Groups[1].Value)).AbsoluteUri, WebUtility.HtmlDecode(video.Groups[2].Value), info));
+                string page = client.DownloadString(url);
+                DownloadingInfo info = new DownloadingInfo(url, YouTubeFunctions.PageTitle(page), null);
+                string pageUrl = url;
+                while (true)
+                {
+                    visitedPages.Add(pageUrl);
+                    info.AddVideos(page, pageUrl, videoUrls);
+                    Match next = NextPageLink.Match(page);
+                    if (!next.Success || visitedPages.Count >= MaxPlaylistPages)
+                        break;
+                    string nextUrl = new System.Uri(new System.Uri(pageUrl), WebUtility.HtmlDecode(next.Groups[1].Value)).AbsoluteUri;
+                    if (visitedPages.Contains(nextUrl) || !YouTubeFunctions.IsSiteLink(nextUrl))
+                        break;
+                    try
+                    {
+                        page = client.DownloadString(nextUrl);
+                    }
+                    catch (WebException)
+                    {
+                        break;
+                    }
+                    pageUrl = nextUrl;
+                }
+                return info;
             }
-            return info;
         }
 
         public void addDownloadedFileInfo(string fileName, int qualityIndex)
@@ -63,5 +88,17 @@
             string fileName;
             return downloadedFiles.TryGetValue(qualityIndex, out fileName) ? fileName : null;
         }
+
+        // Adds the videos linked from one page of the playlist, skipping those already listed.
+        private void AddVideos(string page, string pageUrl, HashSet<string> videoUrls)
+        {
+            foreach (Match video in VideoLink.Matches(page))
+            {
+                IsPlaylist = true;
+                string videoUrl = new System.Uri(new System.Uri(pageUrl), WebUtility.HtmlDecode(video.Groups[1].Value)).AbsoluteUri;
+                if (videoUrls.Add(videoUrl))
+                    childs.Add(new DownloadingInfo(videoUrl, WebUtility.HtmlDecode(video.Groups[2].Value), this));
+            }
+        }
     }
 }
